The Inspector lets someone choose what a gimmick entry does and shows the matching fields, but says nothing when those fields are left empty. A sound entry without a sound name, a warp without a destination, an animation without a state name, or a walk with neither a target point nor a distance looks just like a finished one, so the mistake only surfaces in play. Please have the Inspector show an error on an enabled entry whose chosen function lacks what it needs, in Japanese like the labels. Disabled entries should stay quiet. Saved data and runtime behaviour must not change.

An entry picks one function through Type, and the ShowIf conditions decide which payload is shown: SoundName for the two sound types, and WalkEventData, PlayAnimation, PlayObjectAnimation or WarpPosition for one type each. That is all the help the Inspector gives. Each payload field carries only a label, a visibility condition and AllowNesting. Nothing looks at whether the visible payload holds anything, so choosing a function and forgetting to fill it in produces no signal at all.

The missing piece is knowledge of what each function needs, and this class is the natural home for it, because it already ties each Type to its payload. A check in the code that executes the gimmick would only speak once the scene runs and the gimmick is triggered, which is late for a mistake made while authoring. NaughtyAttributes is already in use here and offers ValidateInput, which shows an error box when a named bool method returns false. That keeps the feature declarative and needs no custom editor.

I put the rule for each payload on the payload class and the choice between them on the entry. WalkData and WarpPositionData each get HasDestination, and PlayAnimationData gets HasStateName, which PlayObjectAnimationData inherits. The entry gets one callback, isPayloadReady, which switches on Type and asks the selected payload. All five payload fields name that same callback but carry their own message. This works because only the field matching Type is visible, and as I understand the NaughtyAttributes drawer it returns for a hidden field before it runs validators. Five separate callbacks would repeat the Enabled test five times for no gain.

I considered placing ValidateInput on the inner fields instead, for example on StateName. Two things speak against it. The payload classes are drawn as foldouts, so a collapsed payload would hide the error along with the field. An inner field also has no access to the entry's Enabled value, so a switched-off entry would complain. Attaching the check to the payload field of the entry avoids both. NaughtyAttributes' Required is not enough either, since it handles object references, while a name is a string and a walk accepts either of two values.

The requirements have to be lenient where the data does not prove a mistake. A walk passes when Point is assigned or MoveDis is not zero; I leave a negative distance alone, since it may mean walking backwards. A warp needs only MovingPosition. DirPosition could well be optional, so I do not demand it, and that is something to confirm with whoever owns the warp handling. An object animation needs a state name but not an Animator, because an empty one is meant to be legal, and the class comment now says so. Names use IsNullOrWhiteSpace, so a stray space does not count as filled in.

Take a warp entry with Enabled true and MovingPosition empty. Under the present lines the Inspector shows the WarpPosition block and nothing else. Under the new ones HasDestination is false, isPayloadReady returns false, and the box reads 瞬間移動の移動先が未設定です. Assigning a Transform makes the box disappear. For a walk entry with no Point and MoveDis 0, the present Inspector is equally silent, while the new one reports 移動先の座標か指定距離を設定してください. With MoveDis 1.5 and still no Point, the same entry passes.

Null needs some care. Payload objects are normally filled in by Unity's serialization, but entries are also built in code: the host program creates one with only Type and SoundName set, and another with only Type and WarpPosition. The unselected payloads there are null, which does no harm because the switch touches only the selected one. The selected one is still compared with null first, so a half-built entry counts as incomplete rather than throwing inside the Inspector. For the Transform fields I use the ordinary != operator, so a destroyed or missing Unity object counts as unset too.

Enabled changes its standing slightly. Its comment says that nothing in this class reads it, which stops being true, so the comment has to follow. Letting a disabled entry pass is deliberate: someone who switches an entry off is likely parking it or still building it, and an error there would teach people to ignore the box. The default stays true, so a newly created entry is checked from the start.

Compatibility is straightforward. The new members are get-only properties and a private method, none of which Unity serializes, so existing scenes and prefabs keep their data. No field changes its name, type or default, and object initializers in calling code compile as they do now. Nothing at runtime consults the check, so an incomplete entry behaves in play exactly as it does today. An existing scene may show new errors when opened, which is the point.

A test should pin the three properties directly: a walk with nothing set, with only a Point, and with only a distance; a warp with and without MovingPosition; a state name that is null, blank and filled. The private callback can be reached by reflection to cover each Type and the disabled case. What a test cannot easily settle is where the box appears, since ValidateInput uses layout drawing and a nested entry in a list may place it below the list rather than beside the field. I want to look at that in the Editor, and it is why each message names the function or value concerned.

@@ -35,6 +35,12 @@
         /// </summary>
         [Label("到着前に終了か？"), AllowNesting]
         public bool IsEndBeforeArrive = false;
+
+        /// <summary>
+        /// True when there is something to walk to: either a Point or a MoveDis other than zero. A
+        /// negative MoveDis counts as set.
+        /// </summary>
+        public bool HasDestination => Point != null || MoveDis != 0f;
     }
     
     [Serializable]
@@ -42,6 +48,11 @@
     {
         [Label("移動先の座標"), AllowNesting] public Transform MovingPosition;
         [Label("向く方向の座標"), AllowNesting] public Transform DirPosition;
+
+        /// <summary>
+        /// True when there is somewhere to warp to. DirPosition is not required.
+        /// </summary>
+        public bool HasDestination => MovingPosition != null;
     }
 
     [Serializable]
@@ -49,10 +60,16 @@
     {
         [Label("アニメステート名"), AllowNesting] public string StateName;
         [Label("アニメ終了を待つ"), AllowNesting] public bool IsWait;
+
+        /// <summary>
+        /// True when a state name is entered. Whether the Animator has that state is not checked.
+        /// </summary>
+        public bool HasStateName => !string.IsNullOrWhiteSpace(StateName);
     }
 
     /// <summary>
-    /// Inherits StateName and IsWait and adds only an Animator.
+    /// Inherits StateName, IsWait and the HasStateName check, and adds only an Animator. An empty
+    /// Animator is allowed, so it is not part of the check.
     /// </summary>
     [Serializable]
     public class PlayObjectAnimationData : PlayAnimationData
@@ -66,7 +83,8 @@
     }
 
     /// <summary>
-    /// Defaults to true; nothing in this class reads it.
+    /// Defaults to true. In this class it only decides whether the Inspector checks the payload: a
+    /// disabled entry is never reported as incomplete.
     /// </summary>
     [Label("有効"), AllowNesting]
     public bool Enabled = true;
@@ -79,19 +97,50 @@
     bool useSoundName => Type == EventType.PlaySoundWhileStandby || Type == EventType.PlaySoundWhenAct;
 
     [Label("サウンド名"), ShowIf(nameof(useSoundName)), AllowNesting]
+    [ValidateInput(nameof(isPayloadReady), "サウンド名が未入力です")]
     public string SoundName;
 
     [Label("指定座標データ"), ShowIf(nameof(Type), EventType.WalkWhenAct), AllowNesting]
+    [ValidateInput(nameof(isPayloadReady), "移動先の座標か指定距離を設定してください")]
     public WalkData WalkEventData;
 
     [Label("アニメーションデータ"), ShowIf(nameof(Type), EventType.PlayCharacterAnimeWhenAct), AllowNesting]
+    [ValidateInput(nameof(isPayloadReady), "キャラクターのアニメステート名が未入力です")]
     public PlayAnimationData PlayAnimation;
     /// <summary>
     /// This shares its label with PlayAnimation, but ShowIf shows only the one matching Type.
     /// </summary>
     [Label("アニメーションデータ"), ShowIf(nameof(Type), EventType.PlayObjectAnimeWhenAct), AllowNesting]
+    [ValidateInput(nameof(isPayloadReady), "オブジェクトのアニメステート名が未入力です")]
     public PlayObjectAnimationData PlayObjectAnimation;
 
     [Label("瞬間移動データ"), ShowIf(nameof(Type), EventType.WarpPositionWhenAct), AllowNesting]
+    [ValidateInput(nameof(isPayloadReady), "瞬間移動の移動先が未設定です")]
     public WarpPositionData WarpPosition;
+
+    /// <summary>
+    /// Validation callback shared by every payload field above. Only the field matching Type is
+    /// shown, so it is enough to check that payload; each field brings its own message.
+    /// </summary>
+    bool isPayloadReady()
+    {
+        if (!Enabled) return true;
+
+        switch (Type)
+        {
+            case EventType.PlaySoundWhileStandby:
+            case EventType.PlaySoundWhenAct:
+                return !string.IsNullOrWhiteSpace(SoundName);
+            case EventType.WarpPositionWhenAct:
+                return WarpPosition != null && WarpPosition.HasDestination;
+            case EventType.PlayCharacterAnimeWhenAct:
+                return PlayAnimation != null && PlayAnimation.HasStateName;
+            case EventType.PlayObjectAnimeWhenAct:
+                return PlayObjectAnimation != null && PlayObjectAnimation.HasStateName;
+            case EventType.WalkWhenAct:
+                return WalkEventData != null && WalkEventData.HasDestination;
+            default:
+                return true;
+        }
+    }
 }
